The configuration chooser lists what was in the folder when it opened. If someone copies in a missing configuration or deletes an obsolete one while the choice is on screen, the user has to restart the program to see it.

Let the user reread the folder from the chooser through `RefreshCommand`, with a short Polish result text in `RefreshSummary`. A selection whose file is still there must survive; one whose file is gone must be cleared, and the text must say so. If the folder cannot be read, the list already shown stays. Startup must still fail on an unreadable folder.

The chooser takes one snapshot of the folder. `Init` clears the dictionary, calls `Directory.GetFiles` with the `*.config` pattern and adds a name and full path for every file. The only commands are `SelectCommand` and `CloseCommand`, so nothing the user can press leads back to that reading code. Someone who notices that a machine's file is missing can copy it in, but the list stays as it was until the program starts again.

Calling `Init` a second time looks like the obvious answer, and its own comment even speaks of a repeated call. I don't think it is enough. `Configurations` is a get-only property that wraps one dictionary for the life of the object, and `Init` changes that dictionary in place and then raises a change for the property. A binding that is told to look again finds the same reference, and a list control will probably treat that as no change and keep its old rows.

There is a second trouble with changing the dictionary in place. The rows on screen come from the very object being emptied and refilled, and that object sends no notifications of its own. So I want each read to produce a fresh dictionary, and `Configurations` to get a new read-only wrapper around it. The property keeps its type and its public getter and gains only a private setter, so code that reads it keeps compiling.

I know that the launcher's start view model creates this object, calls `Init` at once and then checks `Configurations.Count > 1`. That order still works, because `Init` reads the folder and publishes the result before it returns. What no longer works is holding on to the old wrapper and expecting later reads to appear through it. The launcher goes through the property each time, so I accept that.

The reading part moves into a method that returns a dictionary and touches no state. `Init` and the refresh then share one definition of which files count and how they are named. Keeping the local variable's name as `configurations` leaves the loop body as it is, which suits me, since the rules for building the entries are not what I am here to alter.

Failure has to differ between the two paths. If the folder does not exist, `GetFiles` throws and `Init` fails, and the start-up code may depend on that, so `Init` keeps letting the exception out. In a command the same exception would land in a button click on a screen that works perfectly well. There I catch it, report it through `LogFile.Report`, put a message in `RefreshSummary` and return before anything else has been touched. One side effect is that a repeated `Init` that fails now leaves the earlier list in place, where today it has already been cleared. That matches the wish to keep what is shown, and the exception still reaches the caller.

The selection needs the most care. `SelectedValue` is a full path, and the header says that `SelectCommand` is enabled only while it is set. If the selected file has been deleted and the value stays, the user can confirm a configuration that is no longer offered. So after a successful read I check whether the path is among the new values and clear the selection if it is not. I leave the select command itself alone: a test I know of executes it with a path it simply assigns, so a check for the file at that point would alter behaviour that is relied on.

The order of those steps matters too. When a bound list gets new items, the control may drop its selected item and write null back through a two-way binding. I therefore remember the value first, publish the new list, and only then assign either the remembered path or null. If the control has left the value alone, the assignment changes nothing. If it has cleared it, the user's choice comes back.

Take a folder that holds `main.config` and `second.config` at start, with `second` selected. Someone copies in `third.config`. Today `Configurations` still has the two keys `main` and `second`, and no command changes that. After a refresh it has three keys, `SelectedValue` is still the full path of `second.config`, and the summary reads "Dodano: 1, usunięto: 0."

Now suppose that `second.config` is deleted instead. Today its row remains and its path stays selected. With the refresh, only `main` is left, one entry counts as removed and none as added, and `SelectedValue` becomes null. The text is "Dodano: 0, usunięto: 1." followed by the sentence that the selected configuration is no longer available, so a select button that goes grey has an explanation beside it.

The summary is there because a refresh that finds nothing new would otherwise look like a dead button. For the counts I compare names in both directions with one small helper. All entries come from the same folder, so a name stands for the same path before and after. A file whose contents change under the same name counts as neither added nor removed, which is right for a list of names and paths. A renamed file counts as one removed and one added, and if it was selected the selection goes, since the old path no longer leads anywhere. `Init` empties the text, so an earlier result does not linger over a newly built list.

I considered watching the folder with `FileSystemWatcher`. It would need no button, but its events arrive on other threads, a file being copied can raise several of them, and the watcher has to be stopped once a choice is made. It could also clear the selection at a moment the user did not pick, possibly while the launcher is about to read it. An explicit command runs where the user clicks and changes the list only when asked. Reading one folder non-recursively is cheap enough to do directly in the handler.

The view still has to gain a button bound to `RefreshCommand` and a text bound to `RefreshSummary`. Until then nothing looks different on screen, and the launcher's path through `Init` behaves as before. The comments need attention as well: the one describing a shared dictionary stops being true, and the one about a missing folder has to cover both callers.

Tests are a little constrained, because the folder is built from the common application data directory and cannot be passed in. The easiest case is a machine without that folder: set `SelectedValue`, execute `RefreshCommand`, and check that nothing is thrown, the selection is still there and the failure text is set, while `Init` on the same machine still throws. Where the folder can be written to, I would pin down an added file, a removed unselected file, a removed selected file that also disables `SelectCommand`, and that `Configurations` is a different object after a refresh.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one of several configuration files found in the program's folder under the
- * common application data directory. Init fills a name-to-path dictionary that the read-only
- * Configurations view exposes, so Init must run before the list is shown. SelectCommand is enabled
+ * common application data directory. Init reads a name-to-path dictionary that the read-only
+ * Configurations view exposes, so Init must run before the list is shown. RefreshCommand reads the
+ * folder again on demand, keeps the selection if its file is still there and describes the outcome
+ * in RefreshSummary. SelectCommand is enabled
  * only while SelectedValue is set; executing it saves the choice under the current user's registry
  * key and raises a status change from NotSelected to Selected. LoadSelected reads the last saved
  * choice back, and CloseCommand ends the process.
@@ -22,16 +24,16 @@
 {
     public class ConfigurationPath : BindableBase, IComponentBasic
     {
-        /// <summary>
-        /// Keys are file names without extension and values are full paths; Configurations wraps
-        /// this same instance, so Clear and Add in Init show through it.
-        /// </summary>
-        private readonly Dictionary<string, string> configurations = new();
+        private string refreshSummary = string.Empty;
         private string selectedValue;
         private ISystemManager systemManager;
 
         public event EventHandler<StatusChangedEventArgs>? StatusChangedEvent;
-        public ReadOnlyDictionary<string, string> Configurations { get; }
+        /// <summary>
+        /// Keys are file names without extension and values are full paths. Every successful read
+        /// of the folder replaces the whole object, so read it through this property each time.
+        /// </summary>
+        public ReadOnlyDictionary<string, string> Configurations { get; private set; }
         public string SelectedValue
         {
             get => selectedValue;
@@ -52,23 +54,39 @@
         public string Text => "Program BridaZa wykrył różne pliki konfiguracyjne.\n\nWybierz jeden z nich, aby uruchomić program.";
         public DelegateCommand SelectCommand { get; }
         public DelegateCommand CloseCommand { get; }
+        public DelegateCommand RefreshCommand { get; }
+        /// <summary>
+        /// Outcome of the last refresh in words for the user; empty until the first refresh.
+        /// </summary>
+        public string RefreshSummary
+        {
+            get => refreshSummary;
+            private set => SetProperty(ref refreshSummary, value);
+        }
 
         public ConfigurationPath(ISystemManager systemManager)
         {
             this.systemManager = systemManager;
 
-            Configurations = new ReadOnlyDictionary<string, string>(configurations);
+            Configurations = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
+            RefreshCommand = new DelegateCommand(RefreshExecute);
             SelectCommand = new DelegateCommand(SelectExecute, CanSelectExecute);
             CloseCommand = new DelegateCommand(CloseExecute);
         }
 
         public void Init()
         {
-            // Clearing first makes a repeated Init rebuild the list instead of adding to it.
-            configurations.Clear();
+            ShowConfigurations(ReadConfigurations());
+            RefreshSummary = string.Empty;
+        }
+
+        private static Dictionary<string, string> ReadConfigurations()
+        {
+            // A new dictionary per read leaves the list on screen untouched until the read is done.
+            var configurations = new Dictionary<string, string>();
             string mainPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Solveno", "BridaZa");
             // Only files directly in that folder match; if the folder does not exist GetFiles
-            // throws and Init fails.
+            // throws. Init lets that through, RefreshExecute turns it into a message.
             string[] files = Directory.GetFiles(mainPath, "*.config");
             foreach (var fullPath in files)
             {
@@ -83,9 +101,69 @@
                 configurations.Add(name, fullPath);
             }
 
+            return configurations;
+        }
+
+        private void ShowConfigurations(Dictionary<string, string> found)
+        {
             // The dictionary raises no change notifications of its own, so bindings are told
-            // explicitly that the list changed.
+            // explicitly that the list changed. The wrapper is new each time because a binding
+            // that gets the same reference again may keep its old rows.
+            Configurations = new ReadOnlyDictionary<string, string>(found);
             RaisePropertyChanged(nameof(Configurations));
+        }
+
+        private void RefreshExecute()
+        {
+            Dictionary<string, string> found;
+            try
+            {
+                found = ReadConfigurations();
+            }
+            catch (Exception ex)
+            {
+                // The list and the selection stay as they were.
+                LogFile.Report(TraceEventType.Error, ex);
+                RefreshSummary = "Nie udało się odczytać listy konfiguracji.";
+                return;
+            }
+
+            int added = CountMissing(found, Configurations);
+            int removed = CountMissing(Configurations, found);
+            string previous = SelectedValue;
+            bool selectionLost = previous != null && !found.ContainsValue(previous);
+
+            ShowConfigurations(found);
+            // Set after the list is replaced, because a bound control may clear the selection when
+            // it receives new items.
+            SelectedValue = selectionLost ? null! : previous!;
+
+            string summary = added == 0 && removed == 0
+                ? "Lista konfiguracji nie zmieniła się."
+                : $"Dodano: {added}, usunięto: {removed}.";
+            if (selectionLost)
+            {
+                summary += " Wybrana konfiguracja nie jest już dostępna.";
+            }
+
+            RefreshSummary = summary;
+        }
+
+        /// <summary>
+        /// Counts the names in source that other does not contain.
+        /// </summary>
+        private static int CountMissing(IReadOnlyDictionary<string, string> source, IReadOnlyDictionary<string, string> other)
+        {
+            int count = 0;
+            foreach (string name in source.Keys)
+            {
+                if (!other.ContainsKey(name))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private void CloseExecute()
